The processorpath column holds 250 characters, but callers have no way to learn that from the row class. The setter makes no length check of its own, and the limit stands only as a bare number inside the internal table definition. A form or import routine that wants to warn the user must repeat the number itself.

Let callers read the limit, and find out by how many characters a processor path is too long, both for text not yet assigned and for the value a row already holds. Assigning, mapping and the table definition must keep working as they do today.

The processorpath property has a plain getter and a setter that passes the value to setFieldIfDifferent along with the column name. Nothing in the property compares the text with the width of the column. That width appears in one place that matters, the ColumnDefinition for ColumnNames.PROCESSORPATH, as the literal 250 after the Char data type. A comment above the array repeats the number in words.

So the class knows the limit but tells nobody. initTableDef is internal, and ColumnNames publishes the name of the column without its size. A caller in another assembly that takes a path from a text box or an import file has to write 250 into its own code, and that copy goes stale without a sound if the definition is ever widened. What happens to an overlong value at save time is decided by the data layer, probably by an error or a cut-off path. Either is a poor moment to find out.

Take a path of 262 characters. Today the setter hands it straight to setFieldIfDifferent, and no line in the property tells the caller that 12 characters have no room. With the new lines the setter does exactly the same, but GetProcessorPathExcess called with that text returns 262 minus 250, which is 12. A caller can put that figure in a message and ask for a shorter path before anything is assigned.

A path of exactly 250 characters is the boundary I care about most. The difference is 0, the test is for greater than zero, and the answer is 0, so a full column counts as fitting. At 251 the answer is 1. A short path of 40 characters gives a difference of -210, and the method returns 0 rather than the negative number. That way callers have a single rule: zero fits, anything above zero does not.

The tempting alternative is to enforce the limit in the setter, by throwing or by cutting the text. I don't want either. Code that assigns an overlong path today gets through the property without complaint from it, and an exception there would change that contract. Cutting is worse, because a shortened path is still a string that looks valid while pointing at something else. The check therefore stays a question the caller chooses to ask, and the documentation on the property says that the setter does not ask it.

I return a count rather than a yes or no. A boolean would answer whether the path fits, but a user who is told only that it is too long has to guess how much to remove. The count answers both questions at once, and comparing it with zero is no harder than testing a boolean.

Two forms are worth having. The static one takes a string, so input can be checked before a row object exists or before it is touched. The instance one takes no argument and looks at the row's own _processorpath, which suits code that receives a filled row and is about to save it. It simply delegates to the static one, so the two cannot disagree. I make it a method and not a property because this is a data object with public column properties, and anything that reads those by reflection, such as a grid binding, would probably pick up an extra property as if it were another column.

The limit itself goes into a nested static class next to ColumnNames, in the same shape: upper-case constants named after the column. ColumnDefinition then takes the constant in place of the literal, so the number that callers read and the number in the table definition are one and the same. Since it is a const int of 250, the compiler treats the argument just as it treats the literal, including any implicit constant conversion the parameter might need. Being a constant, it also raises no question of static initialisation order when initTableDef runs. The definition that comes out is identical.

A public const does have one cost: its value is copied into assemblies that use it, so a later change of width would need those rebuilt. The method does not suffer from this, as the comparison is compiled here. ColumnNames already makes the same trade with its strings, so I follow it and don't introduce a static readonly field for a single number.

Null needs a decision, since the property is a string and its setter does not refuse null. There are no characters to be over the limit, so the answer is 0. Whether null is acceptable to the column is a separate matter that this method does not judge. Trailing blanks do count: the method uses Length as it stands, because trimming would give an answer about a text other than the one being saved. Length counts UTF-16 units, so if the database measures the column in bytes, a path with characters outside the single-byte range could still be too wide. That has to be checked against the real column, and the documentation comment states what is counted.

A few comments need care along with the code. The one above the column array says the length is 250, and it should now point to where the length comes from, so that the number is not kept in prose as well. The remark in InitializeColumns lists what a newly added field requires, and a Char field now also wants its length beside the others. The file header should mention that setters do not check length and that there is a way to ask.

Tests should pin the boundary on the static form: null and an empty string give 0, 250 characters give 0, 251 give 1 and 262 give 12. One test on an instance should assign a 262-character path, confirm that the call returns 12, and confirm that the property still returns the whole text if the inherited helper stores it unchanged, as it probably does. A last one can assert that the published limit equals 250, so that nobody alters the column width by accident.

@@ -4,7 +4,9 @@
  * creates typed column handles against it, and InitializeColumns binds each private field by
  * reference to its handle for the inherited mapper. Property setters go through
  * setFieldIfDifferent instead of assigning fields directly. No key is generated here, so callers
- * supply parsefilenum themselves.
+ * supply parsefilenum themselves. The setters make no length check either: ColumnLengths
+ * publishes the width of the processorpath column, and GetProcessorPathExcess tells callers by
+ * how many characters a path is too long, so that they can react before the row is saved.
  */
 using System;
 using Meldanix.ADCU;
@@ -69,6 +71,10 @@
 			set { setFieldIfDifferent(ref this._vbscriptnum, value, "vbscriptnum"); }
 		} 
 
+		/// <summary>
+		/// The column holds at most ColumnLengths.PROCESSORPATH characters. The setter does not
+		/// check this; use GetProcessorPathExcess to find out whether a path fits.
+		/// </summary>
 		public string processorpath
 		{
 			get { return _processorpath; }
@@ -101,7 +107,8 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// The delegate is registered, not run, here; a field added to the class needs its own
-			// MapColumn call plus matching entries in Columns, ColumnNames and initTableDef.
+			// MapColumn call plus matching entries in Columns, ColumnNames and initTableDef. A Char
+			// field also needs its length in ColumnLengths.
 			builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
 			{
 				objectMapper.MapColumn(ref _parsefilenum, Columns.PARSEFILENUM);
@@ -124,6 +131,41 @@
         {
         }
         
+        /// <summary>
+        /// Tells by how many characters a path is too long for the processorpath column, so that
+        /// input can be checked before it is assigned to a row.
+        /// </summary>
+        /// <param name="path">
+        /// The text to measure. It is counted as string.Length counts it, trailing blanks
+        /// included. Null has no characters and therefore fits.
+        /// </param>
+        /// <returns>
+        /// Zero when the path fits, otherwise the number of characters beyond
+        /// ColumnLengths.PROCESSORPATH.
+        /// </returns>
+        public static int GetProcessorPathExcess(string path)
+        {
+            if (path == null)
+            {
+                return 0;
+            }
+
+            int excess = path.Length - ColumnLengths.PROCESSORPATH;
+            return excess > 0 ? excess : 0;
+        }
+
+        /// <summary>
+        /// Tells by how many characters the path this row holds now is too long for its column.
+        /// This is a method and not a property so that it is not mistaken for a column.
+        /// </summary>
+        /// <returns>
+        /// Zero when the current processorpath fits, otherwise the number of characters too many.
+        /// </returns>
+        public int GetProcessorPathExcess()
+        {
+            return GetProcessorPathExcess(_processorpath);
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
@@ -153,17 +195,26 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// The greatest number of characters each Char column holds. initTableDef builds the
+		/// column definitions from these values, so the two cannot drift apart.
+		/// </summary>
+		static public class ColumnLengths
+		{
+			public const int PROCESSORPATH = 250;
+		}
+
 
 		internal static TableDefinition initTableDef()
 		{
 			// The Property strings name the private backing fields, so renaming a field means
-			// updating them. processorpath is a Char column of length 250, and the unique index
-			// below covers only cols[0].
+			// updating them. processorpath is a Char column that takes its length from
+			// ColumnLengths, and the unique index below covers only cols[0].
 			ColumnDefinition[] cols = new ColumnDefinition[] {
 				new ColumnDefinition(ColumnNames.PARSEFILENUM, Meldanix.Data.DataType.Integer) { Property = "_parsefilenum", IsPrimary = true, MaxNumKey = 0},
 				new ColumnDefinition(ColumnNames.LCNUM, Meldanix.Data.DataType.Integer) { Property = "_lcnum", MaxNumKey = 0},
 				new ColumnDefinition(ColumnNames.VBSCRIPTNUM, Meldanix.Data.DataType.Integer) { Property = "_vbscriptnum", MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.PROCESSORPATH, Meldanix.Data.DataType.Char, 250) { Property = "_processorpath", MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.PROCESSORPATH, Meldanix.Data.DataType.Char, ColumnLengths.PROCESSORPATH) { Property = "_processorpath", MaxNumKey = 0},
 				new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer) { Property = "_flags", MaxNumKey = 0}
 			};
 
